Several checks in the content tests can pass without testing anything. The helpers that read values out of a page's HTML return an empty string when their pattern misses, and the tests carry on. An empty src in the watermark loop resolves to the preview page itself, which answers 200. An empty stored path maps to the web folder, which File.Exists reports as missing, so the "file was deleted" checks pass. A missed row in the list only ticks a bare "checkbox". Any missing value should fail the test at once, with a message saying what was missing.

Every value these tests take from a page comes from the same pattern: Regex.Match(...).Groups[1].Value. When the pattern does not match, that expression does not throw. It returns the empty string, and the test continues with an empty image path, an empty download path, an empty src or an empty checkbox prefix. The later assertions were written for real values. With empty ones, some of them fail far from the cause, and some pass.

The watermark loop is the clearest case. If the preview markup changes so that no img tag with an id starting with "Im" is found, src is "". new Uri(new Uri(b.Url), "") resolves to b.Url itself, so the loop fetches the preview page again and asserts HttpStatusCode.OK. The page was just served, so it passes. Today the test cannot tell a preview that shows an image from one that shows none.

The deletion checks are the second case. WebFile joins Site.Root, "web" and the path with its "../" removed. For "../upload/x.png" that gives Root/web/upload/x.png. For "" it gives Root/web, which is a directory. File.Exists returns false for a directory, so Assert.False(File.Exists(WebFile(""))) passes whether anything was deleted or not. In the product test, img is read from the ImageUrl column just before the delete, and nothing checks that it is non-empty or that the file is there. If ImageUrl were ever stored empty, or the image never written, "Deleting the product removes its image" would still pass.

Tick is the third case, and its own comment documents it: if no row matches, the prefix is empty and the key is just "checkbox". The post then probably ticks nothing. The move and delete assertions would fail afterwards, but with "移动成功" or a count mismatch rather than "the row was not on the page". That message sends the reader after the wrong cause. The behaviour is written down, but it is a trap. The right outcome is to stop at the lookup.

I want one rule for all of this: a lookup that finds nothing fails the test there, with a message naming what it looked for. I will add a small private helper that runs the regex, asserts Success with a message such as "Not found in the page: Dload", and returns group 1. Then every Regex.Match(...).Groups[1].Value in the file goes through it: Tick, the two paths in AddProduct, ImgUrl1 in the picture test, Dload and FSize in the download test, and the img src in the watermark loop. Assert.True(bool, string) is already in xUnit, and Match comes from System.Text.RegularExpressions, which the file already imports.

The helper checks only Success, not that the group is non-empty, and Tick is the reason. Its pattern captures the prefix before "SelectedID", and a field named plain "SelectedID" would legitimately give an empty prefix. Requiring a non-empty group there could reject a valid page. For the paths, an empty value that matched (value='') is a separate problem. I handle that in WebFile, where the path is used.

WebFile will assert that sitePath is neither null nor empty before it combines anything. This one guard closes every vacuous "file is gone" check at once, because each passes through WebFile. It also covers the product test's img, which comes from the database and not from a regex. No legitimate call passes an empty path: the literal calls pass "NewsDetails/…" and "ProductDetails/…". Only AddProduct reaches WebFile from another file, and it passes real upload paths. Its signature and return value do not change, so the Weixin test's call with weixinShow "1" works as before.

A "deleted" check only means something if the file existed first. The picture test already asserts File.Exists right after the upload, and AddProduct does the same for both of its paths. The download test does not: it takes file from the Dload script and never checks the file. The product delete test reads ImageUrl and goes straight to the delete. I will add an existence assertion at both points. This tightens the tests and loosens nothing. Each later Assert.False then shows the file was removed, not that it was never there.

Some alternatives the code suggests. I could add Assert.NotEmpty after each Regex.Match line. That repeats the same two lines six times, and it still leaves Tick's empty prefix as a valid result that cannot be told apart from a miss. I could also try to detect the directory case in the deletion checks, for example with Directory.Exists. That handles one symptom at each use and misses the cause. A single lookup helper plus a guard in WebFile puts the rule where the values enter and where they are used.

Two examples. In the watermark loop, if the regex misses today, src = "", the second Get fetches the same .aspx, b.Status is OK and the iteration passes. After the change, the lookup fails with "Not found in the page: preview img of WMarkPicBig", and the loop never makes the request. In the download test, if Dload is missing from the reply today, file = "". DownloadUrl is also "", so the Assert.Equal on it passes. The failure only comes at the fetch of "", which returns some other page. After the change it fails at the lookup, named "Dload".

For Tick, consider the move in the product test after a reload where product a is somehow absent. Today the key "checkbox" is posted with DDL1 = "6". The next assertion to fail is probably the "移动成功" check, or else the ColumnID check. After the change, Tick fails with "the row of id" and the id. The comment above the loop says the empty-prefix fallback is intended, so it has to change to say a missing row fails. The comments on the picture and watermark lookups should also say that a missing value fails, not that the regex simply "takes" it.

Some things stay. Tick still builds the same "<prefix>checkbox" keys for ids that match, and still puts the id into the pattern unescaped, which suits the numeric ids the tests pass. The patterns are copied unchanged into the helper calls, so every value that is found today is found the same way. The messages the tests assert on, and the posted forms, do not change.

One edge remains. A reply could set value='' on purpose, for example an upload that is accepted but stores nothing. The lookup succeeds with "". The File.Exists assertion that follows each path lookup, which now goes through WebFile, then fails on the empty path, with a clear message instead of a File.Exists false. FSize is the only value from an upload reply that skips WebFile. An empty size would still be posted as is, and the tests do not assert on size, so I leave it to the lookup's Success check.

After the change, the lookups in these tests can fail in three new ways, each on purpose: a preview page with no recognisable img tag, an upload reply that omits the script setting a field, and a list page that does not show the row being ticked. Each of these is a real regression these tests should catch, and now the failure message names the missing value.

@@ -22,11 +22,27 @@
     /// <summary>
     /// Maps a path as the pages store it, such as "../upload/x.png", to the file under
     /// Site.Root/web by removing every "../" in it. For example, "../UpFile/a.txt" becomes
-    /// Root/web/UpFile/a.txt.
+    /// Root/web/UpFile/a.txt. An empty path fails the test: it would map to the web folder
+    /// itself, which File.Exists always reports as missing, so a "file was deleted" check on it
+    /// would pass without testing anything.
     /// </summary>
     static string WebFile(string sitePath)
     {
+        Assert.False(string.IsNullOrEmpty(sitePath), "A stored path is empty.");
         return Path.Combine(Site.Root, "web", sitePath.Replace("../", ""));
+    }
+
+    /// <summary>
+    /// Returns group 1 of the first match of pattern in html. When the pattern does not match,
+    /// the test fails there with a message naming what was looked for, instead of going on with
+    /// an empty string. The group itself may be empty, as the prefix of a plain "SelectedID"
+    /// field would be, so paths are checked for emptiness where WebFile uses them.
+    /// </summary>
+    static string Find(string html, string pattern, string what)
+    {
+        Match m = Regex.Match(html, pattern);
+        Assert.True(m.Success, "Not found in the page: " + what);
+        return m.Groups[1].Value;
     }
 
     /// <summary>
@@ -53,11 +69,12 @@
     {
         // The form must be posted from the list page that is loaded in b.Html. For each id, the
         // regex finds the hidden field named "<prefix>SelectedID" whose value is that id, and sets
-        // "<prefix>checkbox" to "on". If no row matches, the prefix is empty and the key is just
-        // "checkbox". The id is put into the pattern unescaped, which suits numeric ids.
+        // "<prefix>checkbox" to "on". If no row matches, the test fails here, because posting a
+        // bare "checkbox" would probably tick nothing and the button would act on no row. The id
+        // is put into the pattern unescaped, which suits numeric ids.
         var d = Form(button, value);
         foreach (object id in ids)
-            d[Regex.Match(b.Html, "name=\"([^\"]*)SelectedID\"[^>]*value=\"" + id + "\"").Groups[1].Value + "checkbox"] = "on";
+            d[Find(b.Html, "name=\"([^\"]*)SelectedID\"[^>]*value=\"" + id + "\"", "the row of id " + id) + "checkbox"] = "on";
         return d;
     }
 
@@ -106,7 +123,7 @@
         // script that fills the parent form's columnimg and Thumbimg fields, and the next line
         // reads both paths from that script.
         b.PostFile("/CmsBack/UpForm/UpPdFile.aspx?Type=1", Form("HdnTSize", "200x150", "columnimg", "", "Thumbimg", ""), "upload1", "p.png", Png);
-        string img = Regex.Match(b.Html, "\\$\\('columnimg'\\).value='([^']*)'").Groups[1].Value, thumb = Regex.Match(b.Html, "\\$\\('Thumbimg'\\).value='([^']*)'").Groups[1].Value;
+        string img = Find(b.Html, "\\$\\('columnimg'\\).value='([^']*)'", "columnimg"), thumb = Find(b.Html, "\\$\\('Thumbimg'\\).value='([^']*)'", "Thumbimg");
         Assert.True(File.Exists(WebFile(img)) && File.Exists(WebFile(thumb)));
         b.Get("/CmsBack/QH_AddProduct.aspx?ColumnID=8&id1=6&id2=7&id3=8&Mdl=3");
         // The add page must be loaded first, because PostBack posts back to it. Here weixinShow
@@ -152,6 +169,8 @@
         Assert.DoesNotContain("甲" + t, b.Html);
 
         string img = (string)Site.Scalar("select ImageUrl from QH_Product where id=@p0", c);
+        // The image must exist before the delete, or the check after it would prove nothing.
+        Assert.True(File.Exists(WebFile(img)));
         b.PostBack(Tick(b, "Button1", "删除", c));
         Assert.Contains("删除成功", b.Html);
         Assert.Equal(0L, Site.Scalar("select count(*) from QH_Product where id=@p0", c));
@@ -205,8 +224,8 @@
         Assert.Contains("请上传图片文件", b.Html);
         b.PostFile("/CmsBack/UpForm/UpImg.aspx?Num=1", Form("ImgUrl1", ""), "File1", "g.png", Png);
         // The upload reply is a script that sets the parent's ImgUrl1. The regex takes the stored
-        // image path from it.
-        string img = Regex.Match(b.Html, "\\$\\('ImgUrl1'\\).value='([^']*)'").Groups[1].Value;
+        // image path from it, and the test fails if the script is missing.
+        string img = Find(b.Html, "\\$\\('ImgUrl1'\\).value='([^']*)'", "ImgUrl1");
         Assert.True(File.Exists(WebFile(img)));
 
         b.Get("/CmsBack/QH_AddPicture.aspx?ColumnID=10&id1=10&Mdl=5");
@@ -244,9 +263,11 @@
         b.PostFile("/CmsBack/UpForm/UpPdFile.aspx?Type=4", Form("Dload", ""), "DLFile", "d.exe", new byte[] { 1 });
         Assert.Contains("上传文件类型不符合", b.Html);
         b.PostFile("/CmsBack/UpForm/UpPdFile.aspx?Type=4", Form("Dload", ""), "DLFile", "d.txt", System.Text.Encoding.UTF8.GetBytes("文件" + t));
-        string file = Regex.Match(b.Html, "\\$\\('Dload'\\).value='([^']*)'").Groups[1].Value;
+        string file = Find(b.Html, "\\$\\('Dload'\\).value='([^']*)'", "Dload");
+        // The stored file must exist now, so that the check after the delete shows it was removed.
+        Assert.True(File.Exists(WebFile(file)));
         // The reply sets both Dload (the stored path) and FSize. They go into HdnValue unchanged.
-        string size = Regex.Match(b.Html, "\\$\\('FSize'\\).value='([^']*)'").Groups[1].Value;
+        string size = Find(b.Html, "\\$\\('FSize'\\).value='([^']*)'", "FSize");
 
         b.Get("/CmsBack/QH_AddDownload.aspx?ColumnID=9&id1=9&Mdl=4");
         b.PostBackEmptyFiles(Form("HdnValue", Values("下载" + t, "管理员", "0", "2026-01-02 10:00:00", "2026-01-02 10:00:00", "0", "0", size, file, "1"),
@@ -297,8 +318,9 @@
         foreach (string page in new[] { "WMarkPicBig", "WMarkPicThumb", "WMarkTextBig", "WMarkTextThumb" })
         {
             b.Get("/CmsBack/" + page + ".aspx");
-            // Takes the src of the preview's img tag, whose id starts with "Im".
-            string src = Regex.Match(b.Html, "<img id=\"Im\\w+\" src=\"([^\"]+)\"").Groups[1].Value;
+            // Takes the src of the preview's img tag, whose id starts with "Im". A missing tag
+            // fails here; an empty src would resolve to the page itself and answer OK.
+            string src = Find(b.Html, "<img id=\"Im\\w+\" src=\"([^\"]+)\"", "preview img of " + page);
             // The src is resolved against the page's own URL, because it may be relative.
             b.Get(new Uri(new Uri(b.Url), src).ToString());
             Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
